The activities screen prints every visible activity in the order the manager gives, and nothing in it says whether pressing claim will do anything. With many activities the player has to read each line to find an award that is ready. When awards can be claimed, the screen should open with how many the claim button would request, and list the activities holding them before the rest. Within each group the order stays, and with nothing to claim the text stays as it is now. An empty entry among the awards should be passed over, in the count and when claiming.

Refresh walks the activities from ActivityManager, skips the hidden ones and appends one line for each of the others to a single StringBuilder, which then becomes the text of the label. The order on screen is therefore whatever order the manager returns, and there is no total anywhere. A player who wants to know whether the claim button is worth pressing has to read down the whole text looking for the word claimable.

Even that word is not a reliable guide. The claim handler only goes through an activity's awards while IsVisible and IsInTimeRange both hold, and requests those whose status is ItemData.AwardStatus.c. The list prints an activity that is out of its time range with " (over)" and still prints its status, so an ended activity can read as claimable although the button requests nothing from it. A useful number has to follow the handler's rule, not the words in the text.

So I want one rule used in both places. I split it the way the handler already does: TakesClaims holds the visibility and time check on the activity, and IsClaimable holds the check on a single award. The handler keeps its loop with these two calls in it, and CountClaimable applies the same two for the summary. If the rule for claiming changes later, the number and the button change together.

A tempting alternative is a helper that returns the indexes of the claimable awards, with the button looping over that result and Refresh taking its length. I decide against it because the present loop asks about visibility, time and the award's status again at each step, while requests are going out. A list collected beforehand would freeze those answers. Whether RequestReward can change them before it returns still has to be checked, but keeping the loop live means the answer does not matter here.

For the order, I use two builders instead of sorting. Inside the loop, text becomes a reference to either claimable or others, depending on whether the activity has anything to claim, and the lines that append to text work as they are. Each builder receives its activities in the manager's order, so both groups keep it. List.Sort does not promise that for equal elements, and it would need the activities copied into a list first. The price is that the awards of a running activity are gone through once more per rebuild, which should be cheap for a screen like this.

Take two running activities in this order: Autumn, with status b and an award Coin x10 with status b, and Spring, with status c and the awards Gem x5 and Gem x10, both with status c. Today the label reads "Autumn: claimed, Coin x10 claimed", then "Spring: claimable, Gem x5 claimable, Gem x10 claimable". With the change it starts with "2 awards to claim", then comes the Spring line, then the Autumn line, each worded as before. If only Gem x5 were ready, the first line would be "1 award to claim", which is why SummaryText treats one separately.

Now take Spring alone, past its time, with status c and one award Gem x5 with status c. Today the label shows "Spring (over): claimable, Gem x5 claimable". It shows exactly the same afterwards, because TakesClaims is false, the count is 0 and SummaryText returns an empty string. I leave out a line such as "0 awards to claim" on purpose: it would add text to a screen that has nothing to announce, and it would break the present behaviour that the label is empty when no activity is visible.

Empty entries among the awards need a decision. The handler reads awards[i].status directly, so a null entry in an open activity throws and the awards after it are never requested. The count now runs on every rebuild, and a failure there would cost the player the whole list, so IsClaimable answers false for null. Because the button shares that check, it also steps over such an entry and goes on to the next. The index handed to RequestReward is still the award's position in the list, so skipping one shifts nothing.

Callers need no change. ActivityMainController calls Refresh on the dialog with no arguments, and it stays public with the same signature. One limit remains: the number is as fresh as the last rebuild, so an activity that runs out of time while the screen is open stays counted until Refresh runs again. The " (over)" mark has the same delay today, and the button still checks the time at the press, so nothing wrong is requested.

A test should pin the Autumn and Spring case above, including the order inside each group when there are two activities in both. It should cover one award against several, a hidden activity and an ended one whose awards have status c, neither of which may add to the number, and no visible activities giving an empty label. For the button, a null entry followed by a claimable award should lead to one request, with index 1.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The activities screen: what ActivityManager holds, one activity a line with its status and its awards, and
-/// a claim of every award that can be claimed.
+/// The activities screen: how many awards can be claimed, what ActivityManager holds, one activity a line with
+/// its status and its awards, and a claim of every award that can be claimed.
 /// </summary>
 public class UIActivityMainDlg : MBDlgBase
 {
@@ -31,9 +31,9 @@
                 // The visibility and time checks sit in the loop condition, so a hidden or ended
                 // activity requests nothing. The index passed on is the award's position in the
                 // GetAwards list.
-                for (int i = 0; activity.IsVisible() && activity.IsInTimeRange() && i < awards.Count; i++)
+                for (int i = 0; TakesClaims(activity) && i < awards.Count; i++)
                 {
-                    if (awards[i].status == ItemData.AwardStatus.c)
+                    if (IsClaimable(awards[i]))
                     {
                         activity.RequestReward(i);
                     }
@@ -66,17 +66,24 @@
     }
 
     /// <summary>
-    /// Each visible activity: its name, whether it runs, its status and each award with its own.
+    /// The number of awards to claim, if there are any, then each visible activity: its name, whether it
+    /// runs, its status and each award with its own. Activities with an award to claim come first.
     /// </summary>
     public void Refresh()
     {
-        StringBuilder text = new StringBuilder();
+        StringBuilder claimable = new StringBuilder();
+        StringBuilder others = new StringBuilder();
+        int claimCount = 0;
         foreach (IActivityStatus activity in ActivityManager.GetInstance().GetActivities())
         {
             if (!activity.IsVisible())
             {
                 continue;
             }
+            int activityClaims = CountClaimable(activity);
+            claimCount += activityClaims;
+            // Each builder is filled in the manager's order, so that order is kept within both groups.
+            StringBuilder text = activityClaims > 0 ? claimable : others;
             // For example, an ended activity named Spring with status c and one award Gem x5 with
             // status b gives the line "Spring (over): claimable, Gem x5 claimed".
             text.Append(activity.Template.name).Append(activity.IsInTimeRange() ? "" : " (over)").Append(": ").Append(StatusText(activity.GetStatus()));
@@ -89,8 +96,46 @@
             }
             text.Append('\n');
         }
-        // When no activity is visible, the label is set to an empty string.
-        _labelList.text = text.ToString();
+        // The summary is empty when there is nothing to claim, so when no activity is visible, the
+        // label is set to an empty string.
+        _labelList.text = SummaryText(claimCount) + claimable.ToString() + others.ToString();
+    }
+
+    /// <summary>
+    /// Whether the claim button requests awards of this activity at all.
+    /// </summary>
+    private static bool TakesClaims(IActivityStatus activity)
+    {
+        return activity.IsVisible() && activity.IsInTimeRange();
+    }
+
+    private static bool IsClaimable(ItemData award)
+    {
+        return award != null && award.status == ItemData.AwardStatus.c;
+    }
+
+    /// <summary>
+    /// How many awards of the activity the claim button would request, by the same checks it uses.
+    /// </summary>
+    private static int CountClaimable(IActivityStatus activity)
+    {
+        int count = 0;
+        if (TakesClaims(activity))
+        {
+            foreach (ItemData award in activity.GetAwards())
+            {
+                if (IsClaimable(award))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    private static string SummaryText(int count)
+    {
+        return count == 0 ? "" : count + (count == 1 ? " award" : " awards") + " to claim\n";
     }
 
     private static string StatusText(ItemData.AwardStatus status)
